A user action sent while another online request is still running is thrown away without a word. This happens when a poll reply has not arrived yet. A challenge confirmed in its dialog, a country change, or leaving a watched game does nothing. The challenge dialog has already closed by then. The end-game button also ignores clicks while any request is pending.

User actions should instead wait briefly and go out in order once the running request succeeds. If that request fails, the waiting actions should be dropped so nothing runs on a stale assumption. Background calls and exact repeats must not pile up.

Today SendOnline starts with one guard: if onlineBusy is set or OnlineMode is off, it returns. Nothing is sent and the callback never runs. The summary says so openly: the call is dropped when a request is already in flight. Only one request can be open at a time, and polling keeps one open often. So any user action that lands during a poll is simply lost. The clearest case is ShowPlayerChallenge. Its button calls Close() first and then SendOnline("challenge", …). If a poll is in flight, the dialog is gone and the challenge never leaves the client, with no error shown. EndOnlineDialog avoids the same loss differently: it returns at once when onlineBusy is true, so the end button just seems dead. SyncCountry also refuses to send while busy.

The single-flight rule itself is sound. It keeps replies ordered, and the epoch counter plus onlineRequest only track one request. So I keep one request on the wire and add a short queue behind it. When SendOnline is called while busy, a non-quiet call goes into a list of waiting calls. Each entry holds the action, the fields dictionary and the callback. When the running call finishes well, the next entry is taken from the front and sent through SendOnline as normal.

Quiet calls are still dropped while busy. The quiet flag is passed into OnlineCall but is not used there. Its name suggests background traffic, probably the poll timer's requests. Those come back on their own through nextOnlinePoll, so queueing them adds nothing and could only fill the queue. Dropping them keeps today's behaviour for that path.

Three more rules keep the queue from growing unbounded. First, an exact repeat of a waiting call adds no new entry. A repeat means the same action with equal fields, compared key by key with object.Equals, which suits the null, bool, int and string values JsonValue accepts. The repeat keeps the earlier entry's place and takes the newer callback, so a double click or a repeated SyncCountry sends once. Second, the queue holds at most four entries; a fifth distinct call is dropped, as every busy call is today. Third, I do not merge calls that share only an action name. Two different "country" values, or moves sent through the same action, must each go out, so only true duplicates collapse.

I compare the fields before they are sent, and that matters. OnlineCall writes "action" and "accessToken" into the caller's dictionary. Waiting entries have not been sent yet, so both sides of the comparison are still the caller's own fields.

The next question is where to start the next call. OnlineCall has several exits: the endpoint check, the epoch check after SendWebRequest, RestartOnboarding, the state/watch not-found path, the general failure path, and normal completion. Adding dispatch code to each exit would be fragile. Instead SendOnline starts a small wrapper coroutine. It yields the OnlineCall enumerator, which Unity runs as a nested coroutine, and then decides once.

It dispatches only if three things hold: the epoch is unchanged, onlineBusy is false, and something is waiting. The onlineBusy check covers a callback that already started its own request from inside complete. That new request has its own wrapper and dispatches after itself, so the order stays intact.

The rule I chose is that failure empties the queue. Queued actions were chosen while the earlier request was pending, probably assuming it would succeed. Sending them after an error risks a second, confusing error or a stale action. So the endpoint rejection clears the list before OnlineError("network"). The common failure block clears it next to onlineHealthy=false. That single spot covers the 401 stop, the 409 and 429 handling, RestartOnboarding and the forget-and-notFound path, because all of them pass through that line first. The catch around complete clears it too, since requestFailed is also a failure.

CancelOnlineRequest clears the list as well. It bumps the epoch and aborts, and a cancel should not be followed by queued traffic. ForgetOnlineRoom clears it because queued calls may carry the old roomId. A queued "state" for a room just left would 404 and run the not-found path a second time.

Once queueing exists, the guards that only existed because calls were lost can go. EndOnlineDialog now returns only while a modal is open. A watcher's "unwatch", or a confirmed "abort", queues behind the running poll instead of ignoring the click. Its summary has to say that a request in flight now only delays those calls. SyncCountry loses its idle check, and its comment changes to match. The exact-repeat rule keeps repeated syncs from stacking while the profile's country is still old. I leave ShowIdFileImportConfirm's busy check, ShowIdSharing and RefreshIdSharing as they are. They either call code outside this part of the file or only manage button state.

Here is a concrete example. A state poll is in flight, and the player confirms a challenge with targetScore 7 and trainingMode true. Under the present lines onlineBusy is true, SendOnline returns, the dialog is already closed, and nothing more happens. Under the new lines the challenge waits. The poll's reply succeeds, onlineBusy becomes false and nextOnlinePoll is set. Then the wrapper sees an unchanged epoch and one waiting entry, and sends the challenge. Its callback sets nextOnlinePoll to 0 as before. If the poll had failed with HTTP 429, the queue would be emptied, the player would see the error as today, and the challenge would not be sent.

A second example is SyncCountry called twice with code "DE" during one busy period. Today both calls return early from its onlineBusy guard. Now the first adds an entry, the second matches it and only replaces the callback, and one "country" request goes out after the running call succeeds.

A test should pin down several things. A non-quiet call made while busy is sent once after the running call succeeds, and its callback receives the reply. A quiet call made while busy is never sent. Identical calls collapse while different field values do not. The fifth distinct waiting call is dropped. A failed running call empties the list. CancelOnlineRequest and ForgetOnlineRoom leave nothing to send. A callback that starts its own request keeps the queue waiting until that request also succeeds.

Two outward changes should be named for callers. SendOnline no longer drops non-quiet calls while busy; the callback may now run later. The end-game control and the country sync now act while a request is pending.

@@ -53,12 +53,12 @@
   catch(Exception error)when(error is IOException||error is UnauthorizedAccessException){Debug.LogWarning("Recording could not be saved: "+error.Message);}
  }
  /// <summary>
- /// Checks run in order: nothing happens while a dialog or request is open, watchers send unwatch,
- /// closed or decided matches finish directly, and only a live match asks for confirmation before
- /// abort.
+ /// Checks run in order: nothing happens while a dialog is open, watchers send unwatch, closed or
+ /// decided matches finish directly, and only a live match asks for confirmation before abort. A
+ /// request in flight only delays the unwatch or abort, which wait in the SendOnline queue.
  /// </summary>
  void EndOnlineDialog(){
-  if(modal!=null||onlineBusy)return;
+  if(modal!=null)return;
   if(onlineWatching){SendOnline("unwatch",Fields("roomId",onlineRoom),_=>ForgetOnlineRoom(),false);return;}
   if(onlineState?.IsClosed==true||match.Winner!=0){FinishOnlineRoom();return;}
   VisualElement layout=Dialog("Partie beenden?");
@@ -76,10 +76,11 @@
   Close();SendOnline("abort",Fields("roomId",onlineRoom),_=>ForgetOnlineRoom(),false);
  }
  /// <summary>
- /// Clears all room state and the persisted room key, then sets nextOnlinePoll to 0 so the lobby
- /// polls at once.
+ /// Clears all room state, the waiting online calls that may still name the old room, and the
+ /// persisted room key, then sets nextOnlinePoll to 0 so the lobby polls at once.
  /// </summary>
  void ForgetOnlineRoom(){
+  pendingOnline.Clear();
   onlineRoom=null;onlineState=null;onlineWatching=false;onlineInvite=null;shownOffer=null;eloShownFor=null;
   PlayerPrefs.DeleteKey("sgb.online.room");PlayerPrefs.Save();
   Close();ShowLobby();nextOnlinePoll=0;
@@ -96,12 +97,43 @@
   string json=JsonUtility.ToJson(new JsonText{value=text});return json.Substring(9,json.Length-10);
  }
  /// <summary>
- /// The call is dropped, and no callback runs, when a request is already in flight or online mode
- /// is off. Capturing onlineEpoch lets CancelOnlineRequest invalidate this call.
+ /// The call is dropped, and no callback runs, when online mode is off. While a request is in
+ /// flight, a quiet call is dropped as before and any other call waits in a queue of at most four
+ /// entries; an exact repeat of a waiting call keeps its place and takes the newer callback. The
+ /// queue is sent in order after each successful reply and emptied by any failure, by
+ /// CancelOnlineRequest and by ForgetOnlineRoom. Capturing onlineEpoch lets CancelOnlineRequest
+ /// invalidate this call.
  /// </summary>
  void SendOnline(string action,Dictionary<string,object> fields,Action<Reply> complete,bool quiet=false){
-  if(onlineBusy||!OnlineMode)return;onlineBusy=true;Refresh();
-  StartCoroutine(OnlineCall(action,fields??new Dictionary<string,object>(),complete,quiet,onlineEpoch));
+  if(!OnlineMode)return;fields??=new Dictionary<string,object>();
+  if(onlineBusy){QueueOnline(action,fields,complete,quiet);return;}
+  onlineBusy=true;Refresh();
+  StartCoroutine(RunOnline(action,fields,complete,quiet,onlineEpoch));
+ }
+ sealed class PendingOnlineCall{public string action;public Dictionary<string,object> fields;public Action<Reply> complete;}
+ readonly List<PendingOnlineCall> pendingOnline=new List<PendingOnlineCall>();
+ const int PendingOnlineLimit=4;
+ void QueueOnline(string action,Dictionary<string,object> fields,Action<Reply> complete,bool quiet){
+  // Background calls are not kept; the poll timer sends them again anyway.
+  if(quiet)return;
+  foreach(PendingOnlineCall waiting in pendingOnline)
+   if(waiting.action==action&&SameFields(waiting.fields,fields)){waiting.complete=complete;return;}
+  if(pendingOnline.Count>=PendingOnlineLimit)return;
+  pendingOnline.Add(new PendingOnlineCall{action=action,fields=fields,complete=complete});
+ }
+ static bool SameFields(Dictionary<string,object> left,Dictionary<string,object> right){
+  if(left.Count!=right.Count)return false;
+  foreach(KeyValuePair<string,object> pair in left)
+   if(!right.TryGetValue(pair.Key,out object other)||!object.Equals(pair.Value,other))return false;
+  return true;
+ }
+ IEnumerator RunOnline(string action,Dictionary<string,object> fields,Action<Reply> complete,bool quiet,int epoch){
+  yield return OnlineCall(action,fields,complete,quiet,epoch);
+  // A cancel or failure has emptied the queue; a callback that started its own request leaves
+  // onlineBusy set, and that request sends the next waiting call when it finishes.
+  if(epoch!=onlineEpoch||onlineBusy||pendingOnline.Count==0)yield break;
+  PendingOnlineCall next=pendingOnline[0];pendingOnline.RemoveAt(0);
+  SendOnline(next.action,next.fields,next.complete,false);
  }
  IEnumerator OnlineCall(string action,Dictionary<string,object> fields,Action<Reply> complete,bool quiet,int epoch){
   // The endpoint must be an absolute https URI on one of two allowed hosts, with the exact API
@@ -109,7 +141,7 @@
   // anything is sent.
   if(!Uri.TryCreate(onlineEndpoint,UriKind.Absolute,out Uri endpoint)||endpoint.Scheme!="https"||
    (endpoint.Host!="bgserver.example"&&endpoint.Host!="www.bgserver.example")||endpoint.AbsolutePath!="/bg/server/api.php"||
-   !endpoint.IsDefaultPort||!string.IsNullOrEmpty(endpoint.UserInfo)){onlineBusy=false;OnlineError("network");yield break;}
+   !endpoint.IsDefaultPort||!string.IsNullOrEmpty(endpoint.UserInfo)){onlineBusy=false;pendingOnline.Clear();OnlineError("network");yield break;}
   // These keys are written into the caller's dictionary. Register is the only action sent without
   // the token.
   fields["action"]=action;if(action!="register")fields["accessToken"]=accessToken;
@@ -138,7 +170,9 @@
    // A transport failure, an unparsed reply or a non-empty error field all take this path. The
    // checks below run in order, and later ones can overwrite nextOnlinePoll set by earlier ones.
    if(request.result!=UnityWebRequest.Result.Success||response==null||!string.IsNullOrEmpty(response.error)){
-    onlineHealthy=false;string key=request.responseCode==0?"network":Protocol.ErrorKey(request.responseCode,response?.code,response?.error);
+    // Waiting calls were queued on the assumption that this one succeeds, so every failure drops
+    // them.
+    onlineHealthy=false;pendingOnline.Clear();string key=request.responseCode==0?"network":Protocol.ErrorKey(request.responseCode,response?.code,response?.error);
     // A 401 stops polling for good by setting an infinite next poll time.
     if(request.responseCode==401){onlineAuthenticated=false;nextOnlinePoll=float.PositiveInfinity;}
     // While restoring, a 401 on "me" with one of these two server messages restarts onboarding
@@ -160,14 +194,14 @@
    // onlineHealthy is already true when complete runs. Only these parse-type exceptions from the
    // callback are caught and turned into requestFailed; others propagate out of the coroutine.
    try{complete(response);}catch(Exception ex)when(ex is ArgumentException||ex is FormatException||ex is InvalidDataException||ex is InvalidOperationException){
-    onlineHealthy=false;OnlineError("requestFailed");Debug.LogWarning("Invalid online response: "+ex.GetType().Name);}
+    onlineHealthy=false;pendingOnline.Clear();OnlineError("requestFailed");Debug.LogWarning("Invalid online response: "+ex.GetType().Name);}
    Refresh();
  }}
  /// <summary>
  /// The epoch is bumped before Abort so the pending coroutine discards whatever SendWebRequest
- /// yields.
- /// </summary>
- void CancelOnlineRequest(){onlineEpoch++;onlineRequest?.Abort();onlineRequest=null;onlineBusy=false;}
+ /// yields. Waiting calls are dropped as well, so nothing is sent after a cancel.
+ /// </summary>
+ void CancelOnlineRequest(){onlineEpoch++;pendingOnline.Clear();onlineRequest?.Abort();onlineRequest=null;onlineBusy=false;}
  void ShowFlagLicense(){Close();
   VisualElement layout=Dialog(T("Verwendete Länderflaggen"));Label text=L("Lädt…");
   text.style.whiteSpace=WhiteSpace.Normal;layout.Add(text);
@@ -259,9 +293,10 @@
  }
  void SyncCountry(){
   CountryEntry entry=SelectedCountry();
-  // Sends only when authenticated, idle, a country is selected and it differs from the profile's.
-  // A reply profile, when present, replaces the cached one.
-  if(!onlineAuthenticated||onlineBusy||entry==null||onlineProfile?.country==entry.Code)return;
+  // Sends only when authenticated, a country is selected and it differs from the profile's; while
+  // busy, the call waits in the SendOnline queue. A reply profile, when present, replaces the
+  // cached one.
+  if(!onlineAuthenticated||entry==null||onlineProfile?.country==entry.Code)return;
   SendOnline("country",Fields("country",entry.Code),r=>{if(r.profile!=null)onlineProfile=r.profile;},false);
  }
  void ShowIdSharing(){
